The mean Manning's value taken for each bank and for the channel of a natural section is weighted by chainage only. A steep side therefore counts for very little, and a vertical wall counts for nothing, however rough it is. Callers building a natural link should be able to ask for an average weighted by distance along the section line instead, so that steep and vertical sides carry their share. The choice must apply to both banks, the channel and the link roughness. Callers that do not ask for it must get exactly today's values.

MeanMannings reduces a run of points to one Manning's value with the trapezoid rule over chainage. Each segment contributes its width times the average of its two end values, and the sum is divided by the total width. That is sound for a broad, flat section, where width and length along the ground are nearly the same. It is a poor description of a section with steep sides, because the only measure of a segment's importance is how far it extends horizontally.

The cause is simply that elevations never enter the average. The constructor stores them in _shapeElevation, but the averaging sees only chainages and Manning's values. A concrete wall three metres high and a drop of a few centimetres weigh the same if both are vertical: zero. The engineer who surveys a walled channel and enters a separate roughness for the wall sees that value fade out of the result.

Take three points at chainages 0, 0 and 4, elevations 5, 2 and 2, with Manning's values 0.03, 0.03 and 0.05. Today the wall has width 0 and the bed has width 4, so the result is 4 times 0.04 divided by 4, which is 0.04. Weighted along the section line, the wall has length 3 and the bed has length 4, so the result is (3 × 0.03 + 4 × 0.04) / 7, about 0.0357. The wall now pulls the value down, as one would expect from a smoother surface that makes up three sevenths of the line.

A sharper case is a range that is nothing but a wall: two points at chainage 0, elevations 5 and 2, both with 0.02. The trapezoid sum is 0 and the total width is 0, so today's arithmetic gives 0 / 0, which in floating point is NaN rather than an exception. With length weighting the same range gives 3 × 0.02 / 3, which is 0.02. I leave the chainage result as it is, since the default has to keep its values, but the new choice gives such sections a usable answer.

I want this to be an option and not a replacement. Existing models are probably calibrated against the chainage figures, and changing every roughness in every converted file without being asked would be a bad surprise. An optional last argument on the constructor, defaulting to chainage, does what is needed. The converter builds the link with positional arguments, so its call keeps compiling and keeps its present meaning until someone decides to pass the new choice.

I prefer a small enum to a boolean. A bare true at the end of an already long argument list says nothing to the reader, while ManningsWeighting.Perimeter explains itself. Nesting the type in the link class keeps it next to the only code that interprets it. Picking the method automatically from the steepness of the section is another possibility, but it would need a threshold, and two nearly identical sections could then be averaged in different ways without anyone knowing why.

The word perimeter needs some care. What I measure is the length of the section line across the given points, not a wetted perimeter, because that would depend on a water level and none is given to the constructor. I also keep the linear average of the two end values on each segment, so the only thing that differs between the two choices is the weight. A composite roughness formula with exponents would mix two changes into one option and make the results harder to compare.

For the implementation I branch inside MeanMannings after the positions are clamped and after the short-range return. Every average already goes through that method, so both banks and the channel follow the choice together and no caller of the method has to change. The channel value is also what goes to Initialise as the link roughness, so that follows too. Handling a one-point or reversed range in common means such a range returns the value at its start point whichever weighting is chosen.

I considered using a single loop with a weight per segment and dividing by the sum of the weights. It is tidier, but the chainage path would then divide by a sum of widths where it now divides by the total width. Those are equal on paper and can differ in the last digits in floating point. Since the default must give exactly today's values, the existing loop stays untouched and the length weighting gets its own method.

The order of assignment in the constructor matters. The weighting has to be stored before the first average is taken, because the method reads it from the field; otherwise it would see the enum's zero value, Chainage, and quietly ignore the request. I set it right beside the stored chainages and elevations, before the markers are looked for. The elevations are in place by then as well.

Two edge cases belong to the new method. If every point in a range coincides, the total length is zero and there is nothing to weight by, so it returns the value at the start point, in line with the one-point range. If the chainage runs backwards, as under an overhang, the width is squared and the segment counts with its positive length, whereas the trapezoid rule subtracts it. I think counting it is right here, because the surface is there whichever way it leans.

Tests should pin the default first: the documented chainages 0, 2 and 6 with values 0.03, 0.05 and 0.04 must still give 0.0433 when no weighting is passed. Then the walled example should give about 0.0357 with perimeter weighting and 0.04 without it, and a wall-only range should give 0.02 instead of NaN. A flat section should give the same value either way, within rounding. One case with coinciding points covers the zero length. The header and the comment on MeanMannings both speak of chainage as the only weighting, so they need to mention the choice.

@@ -1,8 +1,9 @@
 /*
  * Builds a natural-channel XPX link from a cross-section made of chainages, elevations, bank
  * markers and per-point Manning's values. The constructor finds the bank markers, splits the
- * section into left bank, channel and right bank, and takes a chainage-weighted mean Manning's
- * value for each. It passes the channel value to Initialise as the link roughness. XPXString_DATA
+ * section into left bank, channel and right bank, and takes a mean Manning's value for each,
+ * weighted by chainage unless the caller asks for weighting along the section line. It passes
+ * the channel value to Initialise as the link roughness. XPXString_DATA
  * writes the link lines plus a NATS_SHAPE reference, and XPXString_Shape writes the matching shape
  * record under the same "S_" name, so the two outputs belong together.
  */
@@ -16,7 +17,23 @@
 {
     internal class XpxLinkNatural : XpxLinkAbstract
     {
+        /// <summary>
+        /// How the segments of a bank or channel are weighted when their Manning's values are
+        /// averaged. The split into banks and channel is the same for both.
+        /// </summary>
+        public enum ManningsWeighting
+        {
+            /// <summary>A segment counts by its width, so a vertical one counts for nothing.</summary>
+            Chainage,
+
+            /// <summary>A segment counts by its length along the section line, so steep sides count in full.</summary>
+            Perimeter
+        }
+
         #region Fields
+
+        // Weighting used for all the mean Manning's values
+        private readonly ManningsWeighting _manningsWeighting;
 
         // Data fields
         private readonly string _shapeName;
@@ -35,9 +52,15 @@
 
         #endregion Fields
 
+        /// <summary>
+        /// Builds the link and its shape from the section points. The optional weighting decides how
+        /// the Manning's values of the banks and the channel are averaged, and so also sets the link
+        /// roughness. Left out, they are averaged by chainage.
+        /// </summary>
         public XpxLinkNatural(string usNodeName, string dsNodeName, Coord midpoint,
             double length, double dsInvert, double usInvert, double usSpill,
-            List<double> shapeX, List<double> shapeY, List<IsisRiverSection.Marker> shapeFlags, List<double> shapeMannings)
+            List<double> shapeX, List<double> shapeY, List<IsisRiverSection.Marker> shapeFlags, List<double> shapeMannings,
+            ManningsWeighting manningsWeighting = ManningsWeighting.Chainage)
         {
             // Like the link name, the shape name keeps only the last eight characters of the
             // upstream node name, here prefixed with "S_".
@@ -51,6 +74,9 @@
             // written shape.
             _shapeChainage = shapeX;
             _shapeElevation = shapeY;
+            // MeanMannings reads the weighting and the elevations, so both must be set before the
+            // first mean is taken below.
+            _manningsWeighting = manningsWeighting;
             var nPoints = _shapeChainage.Count;
 
             // Find the flags
@@ -120,8 +146,9 @@
         }
 
         /// <summary>
-        /// Returns the chainage-weighted mean Manning's value over points startPos to endPos,
-        /// clamped to the list, using the trapezoid rule. Each segment contributes its width times
+        /// Returns the mean Manning's value over points startPos to endPos, clamped to the list.
+        /// Perimeter weighting is handed on to MeanManningsByPerimeter. Chainage weighting uses
+        /// the trapezoid rule: each segment contributes its width times
         /// the average of its two end values, and the sum is divided by the total width. Example:
         /// chainages 0, 2, 6 with values 0.03, 0.05, 0.04 give (2×0.04 + 4×0.045) / 6 = 0.0433.
         /// </summary>
@@ -133,6 +160,9 @@
             // value at the start point.
             if (startP >= endP) return shapeMannings[startP];
 
+            if (_manningsWeighting == ManningsWeighting.Perimeter)
+                return MeanManningsByPerimeter(shapeX, _shapeElevation, shapeMannings, startP, endP);
+
             var meanN = 0.0;
             for (var i = startP; i < endP; i++)
             {
@@ -140,6 +170,31 @@
             }
             meanN /= (shapeX[endP] - shapeX[startP]);
             return meanN;
+        }
+
+        /// <summary>
+        /// Returns the mean Manning's value over points startP to endP, weighted by length along the
+        /// section line. Each segment contributes its length times the average of its two end
+        /// values, and the sum is divided by the total length. Example: chainages 0, 0, 4 and
+        /// elevations 5, 2, 2 with values 0.03, 0.03, 0.05 give (3*0.03 + 4*0.04) / 7 = 0.0357.
+        /// </summary>
+        private double MeanManningsByPerimeter(List<double> shapeX, List<double> shapeY,
+            List<double> shapeMannings, int startP, int endP)
+        {
+            var meanN = 0.0;
+            var perimeter = 0.0;
+            for (var i = startP; i < endP; i++)
+            {
+                var width = shapeX[i + 1] - shapeX[i];
+                var rise = shapeY[i + 1] - shapeY[i];
+                var segmentLength = Math.Sqrt(width * width + rise * rise);
+                meanN += segmentLength * (shapeMannings[i + 1] + shapeMannings[i]) / 2;
+                perimeter += segmentLength;
+            }
+            // When all the points coincide there is no length to weight by, so the value at the
+            // start point is returned, as for a one-point range.
+            if (perimeter <= 0) return shapeMannings[startP];
+            return meanN / perimeter;
         }
 
         public override List<string> XPXString_DATA()
